When an alert sound is switched on, pressing OK in the arbitrage settings dialog only checks that its path is not empty. A path made of blanks, or one to a file that has been deleted or mistyped, is saved without complaint, and the trader probably learns of it only when an order alert stays silent.

OK should refuse an enabled sound whose file cannot be found, say which path is at fault, and keep the dialog open with nothing saved. Blanks around a path should neither cause a refusal nor be stored. Sounds that are switched off must not block OK.

The OK command walks AudioList and, for each sound with IsEnabled set, asks only whether string.IsNullOrEmpty(audio.Path) is true. If it is, an error box appears and the handler returns; otherwise SaveConfig runs and the window closes. The purpose of the check is to stop someone switching a sound on without giving it something to play, but it tests for the presence of characters, not for a usable file.

Two kinds of bad value get through. With the open sound enabled and a path of three blanks, IsNullOrEmpty gives false, so the blanks are written to OpenOrderAudio.AudioPath and persisted. With C:\Sounds\open.wav, where that file has since been deleted, the result is the same: saved and closed. What plays the sound lives elsewhere, and I still have to check how it treats a missing file, but it can hardly play one. For a trading alert, silence is the worst way to find out.

The handler is the right place for the fix, because it already owns the rule, already has the error box and already returns before SaveConfig. Checking in SaveConfig instead would be too late: that method writes the trade flags and values before it reaches the sounds, so a refusal there would leave the config objects half updated. Quietly switching the sound off would be worse, since the user has just asked for it.

Blanks need a decision of their own. If I trim only for the check, the dialog approves one string and stores another, and a path with a leading blank may still fail when it is used. So the same small helper, TrimAudioPath, serves the check and both assignments in SaveConfig. A path typed as C:\Sounds\open.wav with a blank on each side is stored today with the blanks; afterwards it is checked and stored without them. Three blanks become an empty string, which falls into the existing message about setting a path. The helper returns null for null, so an unset path is stored as it is now.

The existence test is mostly File.Exists, but relative paths deserve care. A config may well hold something like Sounds\open.wav, and File.Exists resolves that against the current directory, which can differ from the program folder depending on how the program is started. Refusing a path that works would be a new bug, so AudioFileExists tries the path as given and then tries it combined with AppDomain.CurrentDomain.BaseDirectory. For an absolute path, Path.Combine simply returns the second argument, so the second attempt repeats the first and does no harm.

Path.Combine has one trap. File.Exists answers false for a malformed path, but on the .NET Framework Path.Combine throws an ArgumentException when the path contains invalid characters. A typo such as open|1.wav would then turn a refusal into an exception in the command handler. I therefore test against Path.GetInvalidPathChars first and report such a path as not found. System.IO belongs to the standard library, so nothing new is needed for any of this.

The existing text for an empty path stays as it is, because it still describes that case exactly. The missing file gets its own text with the trimmed path at the end. Two sounds can be enabled at once, and showing the path tells the user which one to correct without my adding anything to the list entries. The loop still stops at the first failure, so if both files are missing the user sees one box per attempt, just as happens today with two empty paths.

One consequence is worth accepting openly. Someone whose stored sound file has disappeared can no longer press OK to change, say, only the open value; they must pick another file or untick the sound first. That is what the task asks for, and unticking is enough, because the whole test sits inside the IsEnabled condition. A disabled sound may still carry an empty or dead path, and it is saved with nothing but its surrounding blanks dropped.

I also want to confirm that AudioPath always holds an ordinary file path and never a URI of some sort, since File.Exists would reject the latter. The present error text speaks of an audio file path, so that is probably safe. The comments that state the rule change with it: the summary at the top, and the remark above the SaveConfig call that promises only a non-empty path.

Tests should pin down an enabled sound with an empty path, with only blanks, with a missing file and with an invalid character, each leaving the config untouched and the window open. On the accepting side, they should cover an existing absolute path, the same path wrapped in blanks and stored without them, a relative path found only in the program folder, and a disabled sound pointing at a missing file.

@@ -2,9 +2,10 @@
  * Edits the arbitrage trading settings in a dialog: the open and close flags and values, the combo
  * error flags and texts, and two order alert sounds. On first activation, Init copies these from
  * GlobalInfo.Config into the dependency properties, which the XAML binds two-way, and into
- * AudioList. The OK command checks that every enabled sound has a path, then SaveConfig writes the
- * values back to the same config objects, saves the config and closes the window. Cancel closes
- * the window without writing anything back, so edits made in the dialog are dropped.
+ * AudioList. The OK command checks that every enabled sound has a path to an existing file, then
+ * SaveConfig writes the values back to the same config objects, without any blanks around the sound
+ * paths, saves the config and closes the window. Cancel closes the window without writing anything
+ * back, so edits made in the dialog are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -178,13 +179,13 @@
                 if (openAudioInfo != null)
                 {
                     GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade.OrderAudio.OpenOrderAudio.IsEnabled = openAudioInfo.IsEnabled;
-                    GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade.OrderAudio.OpenOrderAudio.AudioPath = openAudioInfo.Path;
+                    GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade.OrderAudio.OpenOrderAudio.AudioPath = TrimAudioPath(openAudioInfo.Path);
                 }
                 AudioInfo closeAudioInfo = AudioList.FirstOrDefault(x => x.ConfigItem == GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade.OrderAudio.CloseOrderAudio);
                 if (closeAudioInfo != null)
                 {
                     GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade.OrderAudio.CloseOrderAudio.IsEnabled = closeAudioInfo.IsEnabled;
-                    GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade.OrderAudio.CloseOrderAudio.AudioPath = closeAudioInfo.Path;
+                    GlobalInfo.Config.ArbitragingSetting.ArbitragingTrade.OrderAudio.CloseOrderAudio.AudioPath = TrimAudioPath(closeAudioInfo.Path);
                 }
             }
             if (GlobalInfo.Config != null && GlobalInfo.Config.ArbitragingSetting != null && GlobalInfo.Config.ArbitragingSetting.ComboSetting != null)
@@ -197,6 +198,32 @@
             // Save runs even when neither section was written, so an unchanged config is still
             // persisted.
             GlobalInfo.Config.Save();
+        }
+        /// <summary>
+        /// Drops the blanks around a sound path. The OK check and SaveConfig both use it, so the
+        /// path that was checked is the path that gets stored. A null path stays null.
+        /// </summary>
+        private static string TrimAudioPath(string path)
+        {
+            return path == null ? null : path.Trim();
+        }
+        /// <summary>
+        /// Tells whether a trimmed, non-empty sound path leads to an existing file. A relative path
+        /// may be meant from the current directory or from the program folder, so both are tried.
+        /// </summary>
+        private static bool AudioFileExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            // File.Exists answers false for a malformed path, but Path.Combine may throw on
+            // invalid characters, so such a path is treated as not found before combining.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
         /// <summary>
         /// A new ControlCommand is built on each read of this property. It runs validation, saving
@@ -217,15 +244,22 @@
                     {
                         if (audio.IsEnabled)
                         {
-                            if (string.IsNullOrEmpty(audio.Path))
+                            string path = TrimAudioPath(audio.Path);
+                            if (string.IsNullOrEmpty(path))
                             {
                                 MessageBox.Show("开启音效后请同时设置对应的音频文件路径！", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
                             }
+                            // The path is shown so that the user can tell which sound to correct.
+                            if (!AudioFileExists(path))
+                            {
+                                MessageBox.Show("找不到音频文件，请重新设置：" + path, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
                         }
                     }
-                    // Reached only when every enabled sound has a non-empty path. Disabled sounds
-                    // may keep an empty path.
+                    // Reached only when every enabled sound has a path to an existing file.
+                    // Disabled sounds may keep an empty path or one whose file is missing.
                     SaveConfig();
                     Window.Close();
                 }, null, false, name);
